The connection registry is keyed case-insensitively, but a caller that wants the connection for one key has to copy the whole list, or run code under the lock, and repeat the matching itself. A caller that compares case-sensitively misses a live connection. Let callers ask for a connection by key, optionally narrowed to one unique id, and get nothing back when there is no match.

The class describes itself as a registry keyed case-insensitively by TelnetConnectionKey, yet its two ways of reading the entries are a copied snapshot and an action on the live list. Neither takes a key. Anyone who wants to reach one connection has to write the search, and has to know that keys ignore case. That rule belongs to the registry, so the lookup should live here too.

Take a list holding one connection with key "DEV01" and some id A. Today a caller holding "dev01" calls GetSnapshot, gets a list of one, and finds the entry only if it compares with OrdinalIgnoreCase; a plain == finds nothing although the connection is registered. With a Find method, "dev01" returns that connection, "dev01" with id A returns the same object, and "dev01" with a different id returns null. An unknown key such as "DEV02" also returns null.

I want the optional id because removal can already be narrowed in the same way, and a lookup that follows the same pattern is easy to predict. It matters when a device reconnects: Add replaces the entry under the key, so code still holding the old id should get null and not the newer connection. I considered building the lookup on GetSnapshot, but copying every entry to return one is wasted work, and a direct scan under _lock is just as short. Turning the list into a dictionary is not an option at this size, since WithLock hands the live List to its action and that shape probably matters to callers.

Add keeps one entry per key, but an action run on the live list could still put in a second one. I scan from the end, so the entry nearest the end of the list wins, which is normally the newest. A null key gets no special treatment: string.Equals treats two nulls as equal, so it would match only an entry whose own key is null. I also leave out a catch block. The header promises logging without rethrowing for Add and Remove only, and a lookup that turned a failure into null would look the same as "not connected". The returned object is the shared one, and once the lock is released another thread may remove it from the registry, so the summary comment has to say that a result is no guarantee of continued registration.

The header comment lists what readers can do, so it needs to mention the lookup as well; nothing else about the existing members has to move. A test should pin down a match on a key differing only in case, null for an unknown key, the right key with a wrong id giving null, and the replacement case: after a second Add under the same key, the old id finds nothing while the key alone gives the new connection.

@@ -2,8 +2,9 @@
  * Keeps a lock-guarded registry of TelnetConnection objects, keyed case-insensitively by
  * TelnetConnectionKey. Add replaces any entry under the same key, so connections added through it
  * stay one per key. Remove drops entries by key, optionally narrowed to one unique id. Readers can
- * take a copied snapshot or run an action on the live list while the lock is held. Exceptions in
- * Add and Remove are logged and not rethrown.
+ * look up one connection by key, optionally narrowed to one unique id, take a copied snapshot, or
+ * run an action on the live list while the lock is held. Exceptions in Add and Remove are logged
+ * and not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry matching the key, or null if there is none; with an id, key and id must
+        /// both match, so a stale id never yields a newer entry under that key. The result is the
+        /// shared object, and it may leave the list as soon as the lock is released.
+        /// </summary>
+        public TelnetConnection Find(string telnetConnectionKey, Guid? telnetConnectionUniqueId = null)
+        {
+            lock (_lock)
+            {
+                // From the end, so the latest entry wins if WithLock was used to add a second one
+
+                for (int i = _connections.Count - 1; i >= 0; i--)
+                {
+                    if (string.Equals(_connections[i].TelnetConnectionKey, telnetConnectionKey, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // IF ID passed, return only that exact socket
+
+                        if (telnetConnectionUniqueId.HasValue && telnetConnectionUniqueId.Value != _connections[i].TelnetConnectionUniqueId)
+                        {
+                            continue;
+                        }
+
+                        return _connections[i];
+                    }
+                }
+
+                return null;
+            }
+        }
+
         public List<TelnetConnection> GetSnapshot()
         {
             lock (_lock)
